A score level can only set one threshold, so the one-, two- and three-star targets are always the same number. A player who reaches the goal gets nothing for scoring higher, and a designer cannot ask for more.

Let a level's score condition optionally give its own two-star and three-star thresholds under the keys `scoreTier2` and `scoreTier3`, next to `scoreTier`. Levels that give only `scoreTier` must behave exactly as they do now. A higher star must never be cheaper than the one below it: a threshold that is absent, zero or too low takes the lower star's value.

`Deserialize` pulls a single integer out of the level dictionary, and `UpdateWinCondition` pushes that integer through one long chained assignment into six fields: `tier1`, `tier2` and `tier3` on the parent, and the three star targets on the new `SWWinScore`. The receiving side already has a separate slot for every star, both on the component and on the parent. It is only this class that flattens them, because it has nothing else to put there.

The effect is easy to see with numbers. A level with `scoreTier` 5000 gives 5000 in all six fields, so one, two and three stars are all reached at the same moment. If a designer writes `scoreTier2` 8000 and `scoreTier3` 12000 into the same level today, nothing reads those keys and the result is still 5000 everywhere. With the new behaviour that level gives 5000, 8000 and 12000, and each value goes both to the parent tier and to the matching star target.

I keep `scoreTier` as the one-star threshold instead of replacing it with an array of three. Existing levels carry that key with a plain integer, and the field is public, so other code may well read or set it. An array would force every level to be converted for no gain. Two additional optional integers leave the old shape valid, and the summary text described at the top of the file still talks about the score needed for the first star, which is the goal a player has to meet.

The new keys have to be optional in a way the old one is not. `scoreTier` is unboxed straight from the indexer, so a missing key throws, and I leave that alone because a score condition without a goal makes no sense. For the other two I look the key up first and store 0 when it is absent. A key that is present but does not hold an int still throws, just as `scoreTier` does, since a mistyped threshold should not quietly turn into a default. `Deserialize` sets both fields every time, so reusing an instance does not carry over thresholds from an earlier level.

I use 0 as the unset value instead of a nullable int. The class is marked `[Serializable]` and its data is a public field, so whatever writes levels out probably walks the public fields. In that case an untouched threshold would be written as 0, and reading 0 back has to mean the same as not having the key. Unity also does not serialize nullable fields, which settles it. Whether the level editor offers inputs for the new fields is separate work that still has to be checked.

Ordering needs a rule, because three independent numbers can contradict each other. I resolve the thresholds upwards: two stars uses its own value only if that is positive and above the one-star value, and three stars is compared with the resolved two-star value, not the raw one. So `scoreTier` 5000 with `scoreTier2` 4000 and no `scoreTier3` gives 5000 three times, while 5000 with only `scoreTier3` 12000 gives 5000, 5000 and 12000. The explicit check for a positive value matters in one odd case: with a negative `scoreTier`, a plain maximum would lift the unset tiers to 0, whereas today they follow `scoreTier`.

The resolving happens when the component is built, not while reading. That way the fields keep what the level actually said, and an instance filled in by hand instead of through `Deserialize` gets the same treatment. `Clone` has to copy the two new fields as well; it names its field explicitly, so without that a copied condition would silently drop back to a single threshold.

A test should pin down that a dictionary with only `scoreTier` still fills all six fields with that value, that three rising values land in their own slots, that a lone `scoreTier3` and a too-low `scoreTier2` resolve as above, and that a clone keeps all three numbers. One thing still to confirm is how `SWWinScore` ends a level: if it stops play as soon as the one-star target is met, the higher stars would be hard to reach, and that would have to be settled there.

@@ -1,7 +1,9 @@
 /*
- * Reads one score threshold from "scoreTier", shows it in the UI summary as "Get N points" with
- * quantity N, and builds an SWWinScore component whose three star targets all equal that
- * threshold. UpdateWinCondition also writes the same value into the parent's three tier fields.
+ * Reads the one-star score threshold from "scoreTier", shows it in the UI summary as
+ * "Get N points" with quantity N, and builds an SWWinScore component from it. The optional keys
+ * "scoreTier2" and "scoreTier3" raise the two- and three-star targets; without them all three
+ * targets equal scoreTier. UpdateWinCondition also writes the three targets into the parent's
+ * three tier fields.
  */
 using Core.Json.Levels.WinConditionsSerializer;
 using ElmeNex.Core.Utils;
@@ -16,10 +18,15 @@
     public class WinScoreSerializer : AbstractWinConditionSerializer, ICloneable
     {
         public int scoreTier;
+        // Thresholds for two and three stars. 0 means "not set": the lower star's value is used.
+        public int scoreTier2;
+        public int scoreTier3;
 
         public WinScoreSerializer()
         {
             scoreTier = 0;
+            scoreTier2 = 0;
+            scoreTier3 = 0;
         }
 
         public override WinConditionData GetData()
@@ -45,8 +52,12 @@
 
         public override AbstractWinConditionSerializer Deserialize(object winConditionSerializer, object thumbnailsPath)
         {
-            // The value is unboxed directly, so a missing key or a non-int value throws.
-            scoreTier = (int)(winConditionSerializer as System.Collections.Generic.Dictionary<string, object>)["scoreTier"];
+            var values = winConditionSerializer as System.Collections.Generic.Dictionary<string, object>;
+            // scoreTier is required and unboxed directly, so a missing key or a non-int value throws.
+            scoreTier = (int)values["scoreTier"];
+            // The higher tiers may be missing, but a non-int value throws here as well.
+            scoreTier2 = ReadOptionalTier(values, "scoreTier2");
+            scoreTier3 = ReadOptionalTier(values, "scoreTier3");
 
             return this;
         }
@@ -56,15 +67,36 @@
             GameObject winScoreGo = new GameObject("SWWinScore");
             winScoreGo.transform.SetParent(multipleWinCondition.transform);
             SWWinScore winScore = winScoreGo.AddComponent<SWWinScore>();
-            // The chained assignment sets all six fields to scoreTier. With 5000, tier1, tier2 and
-            // tier3 and the one-, two- and three-star targets all become 5000.
-            multipleWinCondition.tier1 = multipleWinCondition.tier2 = multipleWinCondition.tier3 = winScore.targetScore1Stars = winScore.targetScore2Stars = winScore.targetScore3Stars = scoreTier;
+            // Each star target goes to the component and to the matching parent tier. With only
+            // scoreTier set to 5000, all six fields become 5000.
+            int twoStars = ResolveTier(scoreTier2, scoreTier);
+            int threeStars = ResolveTier(scoreTier3, twoStars);
+            multipleWinCondition.tier1 = winScore.targetScore1Stars = scoreTier;
+            multipleWinCondition.tier2 = winScore.targetScore2Stars = twoStars;
+            multipleWinCondition.tier3 = winScore.targetScore3Stars = threeStars;
             multipleWinCondition.winConditionsList.Add(winScore);
+        }
+
+        private static int ReadOptionalTier(System.Collections.Generic.Dictionary<string, object> values, string key)
+        {
+            object value;
+            return values.TryGetValue(key, out value) ? (int)value : 0;
+        }
+
+        // An unset tier, or one below the previous star, takes the previous star's value.
+        private static int ResolveTier(int tier, int lowerTier)
+        {
+            return tier > 0 && tier > lowerTier ? tier : lowerTier;
         }
 
         public override object Clone()
         {
-            return new WinScoreSerializer { scoreTier = this.scoreTier };
+            return new WinScoreSerializer
+            {
+                scoreTier = this.scoreTier,
+                scoreTier2 = this.scoreTier2,
+                scoreTier3 = this.scoreTier3
+            };
         }
     }
 }
